Today a press on this button cannot be abandoned. A player who puts a finger on it, changes their mind and slides off still gets a click when they let go, or a long press if they stay down past half a second. Slots screens use it for play, so an accidental spin is a real nuisance. I want an opt-in setting: leaving the button during a pending press cancels it, restores the normal look and raises a separate cancel event that designers can hook up. Nothing changes for buttons that leave the setting off.

Right now `OnPointerDown` sets `isPressing`, shows `pressSprite` and starts `CheckingLongPress` on the shared `IEnumeratorHelper`. The press then ends in one of two ways. If `CallbackLongPress` runs first, it clears `isPressing`, shows `longPressSprite` and invokes `_onLongPress`. If `OnPointerUp` runs first, it clears `isPressing`, stops the stored coroutine, restores `normalSprite` and invokes `_onClick`. `OnPointerExit` is declared because the class implements `IPointerExitHandler`, but its body is empty. Where the pointer is at release time has no effect.

That empty handler is the gap. Take a press that starts at 0 s, moves off the button at 0.3 s and is released at 0.4 s. The exit does nothing, the release finds `isPressing` true, and `_onClick` fires. If the finger instead stays down off the button until 0.7 s, the timer fires at 0.5 s and `_onLongPress` runs with nobody over the button. Either way the user has no means of backing out. Both slots views hold a `btnPlay` of this type, so the result is probably an unwanted spin.

I want to make this opt-in with a public bool, `cancelOnPointerExit`, that defaults to false. Existing prefabs keep their serialized state and behave exactly as before, because the new exit logic returns at once when the flag is off. I also add a third UnityEvent, `_onPressCancel`. A designer may want to play a sound or reset some related UI when a press is abandoned. Without the event there would be no hook, because neither `_onClick` nor `_onLongPress` fires for a cancelled press.

With the option on, the same two examples behave differently. At 0.3 s the exit finds `isPressing` true. It clears the flag, stops the timer, shows `normalSprite` and invokes `_onPressCancel`. At 0.4 s `OnPointerUp` sees `isPressing` false and does nothing. In the held case the timer was already stopped at 0.3 s, so nothing happens at 0.5 s. If the stop somehow failed, `CallbackLongPress` would still bail out on the cleared flag. A press that stays over the button is untouched: a release at 0.4 s still clicks, and holding past 0.5 s still long-presses.

The stop logic now has two callers, so I pull it into a private `StopLongPressTimer`. It stops `clickCoroutine` only when the handle is not null, then clears the handle. `OnPointerUp` calls it in place of its direct `StopCoroutine`. In the normal flow the handle is always set at that point, so the release path does what it did before. The null check only matters if `StartCoroutine` ever hands back null, and then it avoids asking the helper to stop a null coroutine.

`CallbackLongPress` also clears `clickCoroutine` as soon as it runs. At that point the coroutine is finishing anyway. Clearing the handle means no later stop call targets a routine that has already completed. It also makes the field mean one simple thing: a timer is pending.

The cancel itself lives in a private `CancelPress`. It guards on `isPressing`, so calling it a second time does nothing. `OnPointerExit` stays `public virtual` with the same signature, so any subclass override still compiles. Its body returns early unless the option is on and a press is pending. I deliberately do not check `isEnable` on exit. Cancelling only takes the button back to its idle state and fires no click or long press. If the button was disabled mid-press, letting the exit tidy up the stuck pressed sprite is better than leaving it.

The cancel always restores `normalSprite`. It does not copy the name comparison that `OnPointerUp` uses. The cancel only runs while `isPressing` is true, which means the long-press sprite has not been shown yet. The only sprite that can be on screen is `pressSprite` (or whatever was there if it is null), so there is nothing to compare against.

Another approach the code suggests is to let `OnPointerUp` look at `eventData` and skip the click when the pointer is no longer over the object. That would stop the stray click, but not the stray long press. The timer would keep running after the finger left, and `_onLongPress` would still fire at 0.5 s. Only reacting at exit time covers both outcomes, so I put the work in the handler the class already implements.

There is one ordering question. For mouse input, exit events are sent while the button is held as the cursor moves away. For touch, the event system probably sends the exit after the pointer up on release, so an ordinary tap still clicks first and the later exit finds `isPressing` already false. I still want to check this on a device, because if the exit came first every tap would be cancelled. `ResetButton` is not part of this work and keeps its documented behaviour of not stopping the timer. Both slots views call it, and they should see no difference.

Several comments become wrong and need fixing. The header says one press fires at most one of two events. It has to mention the cancel path, and that a cancelled press fires neither click nor long press. The note in `OnPointerDown` says the handle is kept for `OnPointerUp`, and now the exit path uses it too. The comment in `OnPointerUp` says `isPressing` is only false after a long press, but a cancel clears it as well. The comment in `CallbackLongPress` should say that a cancel, not only a release, makes the timer a no-op.

Tests should cover these cases with the option on. A down, exit and up sequence fires `_onPressCancel` once and neither `_onClick` nor `_onLongPress`, and leaves `normalSprite` shown. A down, then an exit, then waiting past 0.5 s fires no long press. An exit with no press pending does nothing. With the option off, a down, exit and up sequence still fires `_onClick` exactly as today. A long press followed by an exit must not raise a cancel, because `isPressing` is already false.

@@ -4,6 +4,9 @@
  * the long-press sprite is shown and _onLongPress runs. Otherwise pointer up stops the timer and
  * runs _onClick. Whichever path runs first clears isPressing, so one press fires at most one of
  * the two events.
+ * When cancelOnPointerExit is set, leaving the button while the press is still pending stops the
+ * timer, restores the normal sprite and runs _onPressCancel instead; that press then fires neither
+ * _onClick nor _onLongPress.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,41 @@
 
 	public virtual void OnPointerExit(PointerEventData e)
 	{
+		// Only acts when the option is on and a press is still pending: after a long press or a
+		// release isPressing is already false, so leaving the button changes nothing.
+		if (!this.cancelOnPointerExit || !this.isPressing)
+		{
+			return;
+		}
+		this.CancelPress();
+	}
+
+	/// <summary>
+	/// Abandons a press that has neither been released nor turned into a long press: stops the
+	/// timer, shows the normal sprite and runs _onPressCancel. Does nothing if no press is pending.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (!this.isPressing)
+		{
+			return;
+		}
+		this.isPressing = false;
+		this.StopLongPressTimer();
+		this.SetSpriteImage(this.normalSprite);
+		if (this._onPressCancel != null)
+		{
+			this._onPressCancel.Invoke();
+		}
+	}
+
+	private void StopLongPressTimer()
+	{
+		if (this.clickCoroutine != null)
+		{
+			Singleton<IEnumeratorHelper>.Instance.StopCoroutine(this.clickCoroutine);
+			this.clickCoroutine = null;
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -46,7 +84,8 @@
 		}
 		this.isPressing = true;
 		this.SetSpriteImage(this.pressSprite);
-		// The handle is kept so that OnPointerUp can stop the same coroutine on the helper.
+		// The handle is kept so that OnPointerUp, or a cancel on pointer exit, can stop the same
+		// coroutine on the helper.
 		this.clickCoroutine = Singleton<IEnumeratorHelper>.Instance.StartCoroutine(this.CheckingLongPress());
 	}
 
@@ -59,7 +98,9 @@
 
 	private void CallbackLongPress()
 	{
-		// If pointer up already cleared isPressing, the timer fires without effect.
+		// The coroutine is finishing, so its handle no longer needs stopping.
+		this.clickCoroutine = null;
+		// If pointer up or a cancel already cleared isPressing, the timer fires without effect.
 		if (this.isPressing)
 		{
 			this.isPressing = false;
@@ -82,12 +123,12 @@
 		{
 			return;
 		}
-		// This is only true before the timer fires; after a long press isPressing is already
-		// false, so releasing raises no click.
+		// This is only true before the timer fires; after a long press or a cancel isPressing is
+		// already false, so releasing raises no click.
 		if (this.isPressing)
 		{
 			this.isPressing = false;
-			Singleton<IEnumeratorHelper>.Instance.StopCoroutine(this.clickCoroutine);
+			this.StopLongPressTimer();
 			// Sprites are compared by name: the normal sprite is restored unless the long-press
 			// sprite is the one currently shown.
 			if (this.image != null && (this.longPressSprite == null || this.image.sprite.name != this.longPressSprite.name))
@@ -115,6 +156,13 @@
 
 	public UnityEvent _onLongPress;
 
+	// Runs when a pending press is abandoned because the pointer left the button.
+	public UnityEvent _onPressCancel;
+
+	// When set, moving the pointer off the button before release and before the long-press timer
+	// fires cancels the press: no click and no long press are raised for it.
+	public bool cancelOnPointerExit;
+
 	public Sprite normalSprite;
 
 	public Sprite pressSprite;
